On the command connections step, the output address buttons only fit their panel for some pool sizes. With 9 to 23 addresses the buttons are so tall that the lower rows of a column fall below the panel edge, and above 24 the right column keeps growing past it. Those outputs cannot be picked. Every address should be reachable, with larger pools spread evenly over the three columns. A pool with no addresses should give a short plain message instead of an exception dump. Pools of up to 8 and of exactly 24 must look as they do today.

The address panel is built from two rules that do not agree with each other. Placement fills the left column with indices 0 to 7, the middle one with 8 to 15, and puts everything from 16 up on the right. The button height, for more than 8 addresses, is instead worked out from iOutputsCount / 3 rows. Those two row counts only match when the pool holds 24 to 26 addresses, and at 25 the right column already holds nine buttons.

Sixteen addresses show the effect on the 355-pixel panel that the existing comment uses. Today 16 / 3 is 5 in integer arithmetic, so the height is (355 - 10) / 5 = 69. The left column still takes eight buttons, and the eighth starts at 2 + 7 * 69 = 485, well below the panel. The sixth starts at 347, so barely a sliver of it shows. With nine addresses it is worse: the divisor is 3, the height is 116, and the fourth button already starts at 350.

The other end fails for a different reason. With 25 addresses the height is (355 - 16) / 8 = 42, but the right column holds indices 16 to 24, which is nine buttons. The ninth starts at 338 and would end at 380, so more than half of it is cut off. Each further address adds another row to that column alone while the other two stay at eight.

The cure is to have one row count and use it for both the height and the placement. I take the larger of eight and a third of the pool rounded up. Eight as the floor keeps the familiar arrangement of eight per column for every pool up to 24, and rounding up guarantees that three columns are enough for anything larger. For 16 addresses that gives 8 rows and a height of 42, so the eighth button starts at 296 and ends at 338, inside the panel. For 25 it gives 9 rows and a height of (355 - 18) / 9 = 37, and the last row ends at 335.

I could have kept the fixed boundaries at 8 and 16 and only corrected the divisor, say by using the length of the longest column. That would make a pool of 30 fit too, but the right column would hold fourteen buttons beside two columns of eight, and every button would shrink to suit the longest one. Sharing the addresses out gives ten rows and taller buttons. Making the panel scroll is another option, but the rest of the layout is computed to fill the panel, and hiding outputs behind a scroll bar on a setup screen seems the poorer choice.

The consequence is that for more than 24 addresses some buttons change column. At 25, the ninth address moves from the top of the middle column to the bottom of the left one. The order still runs down each column and then to the next, and names, tags, tab order and click handlers depend on the running index and the address, not on the column, so nothing about assigning an address changes.

Pools of up to 8 need care because they use their own formula, which gives each button two extra pixels. I leave that branch as it is, so eight addresses still get 2 + (355 - 16) / 8 = 44. Since the row count never drops below eight, they all stay in the left column. At 24 the new row count is 8 and the height is 42, exactly what the present division yields.

An empty pool is the remaining edge. It falls into the small-pool branch today, divides by a count of zero, and the catch shows the whole DivideByZeroException text. That tells the user nothing useful. I check for zero before any layout, show a one-sentence message through the same System.Windows.Forms.MessageBox call the catch uses, and return with the panel left empty. The comment in the catch names that exception as an expected case, so it has to be corrected as well.

The layout trusts iOutputsCount while the loop walks addr_pool.Outputs. I assume the two agree, which is probably how the pool is filled, but it should be checked; a count smaller than the collection would still push buttons out of view. Very large pools will produce thin buttons, because I set no minimum height, and I accept that for the sizes such a wizard is likely to meet.

Several other wizard steps and the setup tests open this form through its parameterless constructor, and that stays untouched. A test should pin pools of 8, 9, 16, 24, 25 and 30: one button per address, and for those above 8 every button's bottom within the panel's client height. It should also check that 8 and 24 keep heights of 44 and 42 on a 355-pixel panel, and that an empty pool leaves no address buttons behind.

@@ -267,9 +267,22 @@
         }
 
         /// <summary>
-        /// Builds one LED button per pool address in up to three columns of eight: indices 0 to 7
-        /// go left, 8 to 15 go in the middle, and 16 and above go right. Each column is a third of
-        /// the panel wide.
+        /// Number of rows in each address column. Pools of up to 24 addresses keep eight rows; a
+        /// larger pool is shared out over the three columns, so that the right one does not grow
+        /// past the panel.
+        /// </summary>
+        private int GetAddressRows(int iCount)
+        {
+            const int iMinRows = 8, iColumns = 3;
+
+            int iRows = Convert.ToInt32(Math.Ceiling((double)iCount / iColumns));
+            return Math.Max(iMinRows, iRows);
+        }
+
+        /// <summary>
+        /// Builds one LED button per pool address in up to three columns, filled from the left.
+        /// Each column takes GetAddressRows addresses (eight for pools of up to 24) before the
+        /// next one starts, and is a third of the panel wide. An empty pool only gives a message.
         /// </summary>
         private void CreateAddressPanels()
         {
@@ -278,21 +291,32 @@
                 GripperInterface g = _Glob.GetCurrentGripper();
 
                 const int iColWidth = 2, iColHeight = 2;
+
+                int iCount = _Glob.addr_pool.iOutputsCount;
+                // Without addresses there is nothing to lay out, and the panel stays empty.
+                if (iCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No output addresses are available.");
+                    return;
+                }
+
+                // The same row count decides both the button height and the column breaks below.
+                int iRows = GetAddressRows(iCount);
 
                 int iButtonHeight;
                 // Up to 8 addresses split one column's height, with 2 extra pixels per button.
-                // Beyond 8, the height is split across count / 3 rows: for 24 addresses and a
-                // 355-pixel panel, (355 - 16) / 8 = 42.
-                if (_Glob.addr_pool.iOutputsCount <= 8)
-                    iButtonHeight = 2 + (pnlAddress.ClientRectangle.Height - _Glob.addr_pool.iOutputsCount * iColHeight) / _Glob.addr_pool.iOutputsCount;
-                else
-                    iButtonHeight = (pnlAddress.ClientRectangle.Height - _Glob.addr_pool.iOutputsCount/3 * iColHeight) / (_Glob.addr_pool.iOutputsCount/3);
+                // Beyond 8, the height is split across the rows of a full column: for 9 to 24
+                // addresses and a 355-pixel panel, (355 - 16) / 8 = 42.
+                if (iCount <= 8)
+                    iButtonHeight = 2 + (pnlAddress.ClientRectangle.Height - iCount * iColHeight) / iCount;
+                else
+                    iButtonHeight = (pnlAddress.ClientRectangle.Height - iRows * iColHeight) / iRows;
 
 
                 int i = 0;
                 foreach (IoAddressDescr addr in _Glob.addr_pool.Outputs)
                 {
-                    if (i < 8)
+                    if (i < iRows)
                     {
                         #region Create Controls
                         ButtonWithLED button = new ButtonWithLED();
@@ -318,14 +342,14 @@
                         i++;
                         #endregion
                     }
-                    else if (i >= 8 && i < 16)
+                    else if (i >= iRows && i < 2 * iRows)
                     {
                         #region Create Controls
                         ButtonWithLED button = new ButtonWithLED();
 
                         button.Width = pnlAddress.Width / 3 - 2 * iColWidth;
                         button.Height = iButtonHeight;
-                        button.Location = new Point(iColWidth + (pnlAddress.Width / 3), iColHeight + (i - 8) * iButtonHeight);
+                        button.Location = new Point(iColWidth + (pnlAddress.Width / 3), iColHeight + (i - iRows) * iButtonHeight);
                         button.Name = "radiobtn_cmd_" + Convert.ToString(i);
                         button.BackColor = Color.WhiteSmoke;
                         if (_Glob.IsAddressDistibuted(addr, _Glob.GetCurrentGripper().Outputs))
@@ -348,7 +372,7 @@
                         
                         button.Width = pnlAddress.Width / 3 - 2 * iColWidth;
                         button.Height = iButtonHeight;
-                        button.Location = new Point(iColWidth + 2 * pnlAddress.Width / 3, iColHeight + (i - 16) * iButtonHeight);
+                        button.Location = new Point(iColWidth + 2 * pnlAddress.Width / 3, iColHeight + (i - 2 * iRows) * iButtonHeight);
                         button.Name = "radiobtn_cmd_" + Convert.ToString(i);
                         button.BackColor = Color.WhiteSmoke;
                         if (_Glob.IsAddressDistibuted(addr, _Glob.GetCurrentGripper().Outputs))
@@ -368,9 +392,9 @@
             }
             catch (Exception wx)
             {
-                // Any exception while building is shown to the user, including a
-                // DivideByZeroException when the pool reports zero outputs. Buttons added before
-                // the exception stay on the panel.
+                // Any exception while building is shown to the user. An empty pool is handled
+                // above and does not end up here. Buttons added before the exception stay on the
+                // panel.
                 System.Windows.Forms.MessageBox.Show(wx.ToString());
             }
         }
